The start-menu title computes its size, slide positions and the copyright badge placement only once, when the component wakes up. If the screen size changes later, for example when a phone is rotated or a desktop window is resized, the title keeps its old size and slide positions and the copyright badge can end up off-screen. The title should lay itself out again whenever the screen size changes, in every state including mid-slide. Any ad-banner shift already applied must carry over. It should also be possible to switch this behaviour off for a scene that wants the old fixed layout.

Today `Awake` does all of the geometry work in one pass. It sets `m_Rect.width` and `m_Rect.height` to `Screen.width` and `Screen.height`. It sets `mPosBaseX` to minus a tenth of the width and `m_Rect.y` to minus 30% of the height, and it parks `m_Rect.x` one full screen width left of the base. It also sizes the copyright rect to 15% of the width and pins it to the bottom-right corner with a 10-pixel margin. After that nothing reads `Screen.width` again except the `In` branch of `Update`, which computes the hidden target as `mPosBaseX - Screen.width`. That mixes a stale base with a fresh width.

The consequence shows up on a mobile build, and the ad-height correction suggests this is one. Take a 1000×600 landscape screen rotated to 600×1000. The title rect stays 1000 wide and 600 tall, `mPosBaseX` stays -100 and `m_Rect.y` stays -180. The copyright rect stays 150 wide and 37.5 tall at x 840, y 552.5, so it sits entirely to the right of the new 600-pixel-wide screen. If the title is then dismissed, the hidden target becomes -100 - 600 = -700. The rect is still 1000 wide, so part of it remains visible at the end of the slide until the `Out` state stops drawing it.

The obvious fix is to take everything `Awake` computes from the screen size and move it into its own method. `Awake` calls that method once, and `Update` calls it again whenever the screen size differs from the size last laid out. I record `mScreenW` and `mScreenH` inside that layout method, so the comparison in `Update` is always against the size the rects actually match. The rest of `Awake` stays where it is: placing the rect off-screen at start, the `textureJP` fallback, and forcing `mState` to `Out`. Those lines are one-time initialisation, not layout.

I considered recomputing the rects every frame in `OnGUI` instead. That would sidestep change detection, but it would throw away the interpolated `m_Rect.x` and the ad offset every frame. It would also put layout logic into the draw path, which the file otherwise keeps purely for drawing. A cheap integer comparison at the top of `Update` is enough, and the state switch right below it then works on fresh values in the same frame.

The awkward part is `SetAdCorrect`. It adds `AdUtil.GetAdHeight()` to `m_Rect.y`, and its comment states that each call shifts the image one more ad height. A re-layout that simply resets `m_Rect.y` to -30% of the height would silently drop that shift. Storing the summed offset as a float is not right either, because the ad height probably depends on the screen size too. So I count the calls in `mAdCorrectCnt` and, during layout, add `AdUtil.GetAdHeight()` once per counted call. A loop keeps the arithmetic identical to what `SetAdCorrect` does, whatever numeric type `GetAdHeight` returns. When the count is zero, which is always true during `Awake`, the loop does not run, so `Awake` makes no new call into `AdUtil` and still produces exactly the old y. `SetAdCorrect` keeps its cumulative behaviour and only increments the counter before adjusting `m_Rect.y`, so the free-version manager's call still does what it does today.

After the layout is rebuilt, `m_Rect.x` has to match the current state. The layout method deliberately leaves x alone, because `Awake` wants the hidden position while a resize wants whatever the state implies. A separate resize handler sets x to `mPosBaseX - Screen.width` in `Out` and to `mPosBaseX` in `In`.

`Move` is the case that needs thought. In `Update`, a slide keeps `mPosStart.x`, `mPosTgt.x` and `mCnt` and lerps between the two ends. If only the ends were left stale, the slide would finish at the old pixel position and snap the rect there when `mCnt > moveSec`. The direction is recoverable from `mStatePrev`. A slide entered from `In` goes from the base to the hidden position, and one entered from `Out` goes the other way. `Move` is only ever entered from those two states, so `mStatePrev` holds one of them for the whole slide. I rebuild both ends from the new base and width, keep `mCnt` untouched, and recompute x with the same `Mathf.Lerp(mPosStart.x, mPosTgt.x, mCnt / moveSec)` expression `Update` uses. The slide then continues at the same fraction of progress and over the same remaining time.

Take the rotation example mid-slide. A title appearing with `moveSec` 0.25 and `mCnt` 0.125 is at t = 0.5. Before the change it stays between -1100 and -100, at -600. After it, the ends become -660 and -60 and the rect lands at -360, the same halfway point on the new screen. When the slide completes, `Update` assigns `mPosTgt.x`, which is now -60, so it settles exactly at the new shown position.

Because `Mathf.Lerp` clamps its parameter, a frame where `mCnt` has already passed `moveSec` but the completion branch has not yet run still yields the target rather than overshooting. The existing division by `moveSec` is reused as is. I do not change how a zero `moveSec` behaves, because that would be a separate question from layout.

The public option `followScreenResize` defaults to true, since the whole point is that the title should adapt. Setting it to false in the inspector skips the check in `Update` entirely and gives back the fixed layout from `Awake`. The layout method still records the screen size in that case. That costs nothing and keeps the fields meaningful if the option is switched on at runtime. Switching it on then produces a single re-layout on the next frame if the size has drifted.

The comment in `Awake` that explains the 1000-pixel example needs splitting. The part about shown and hidden x belongs with the `mPosBaseX` computation now in the layout method. The part about starting off-screen belongs with the x assignment that stays in `Awake`. I mend the comment on `SetAdCorrect` to say that the count is kept so a re-layout reapplies the same shift. Nothing else about it becomes false.

For callers nothing changes in how they use the class. The menu builder adds the component and assigns `texture`, `textureJP` and `copyrightTex` afterwards. The managers call `SetAppearFlag`, and the free variant also calls `SetAdCorrect`. All of these keep their signatures. On a screen that never changes size, every rect, position and state transition is what it was before. The only visible difference is that rotating or resizing now relays the title and badge.

After the same rotation with the title shown, the new lines give a rect of 600×1000 and a base x of -60. The y becomes -300 plus one ad height for each earlier `SetAdCorrect` call. The copyright rect becomes 90 wide and 22.5 tall at x 500, y 967.5, inside the new screen and keeping its 10-pixel margin.

A test should check the following. After a simulated size change in `In`, x equals minus a tenth of the new width. In `Out`, it equals that minus the new width. The copyright rect lies within the screen. With two prior `SetAdCorrect` calls, y equals -30% of the new height plus two ad heights. A resize during `Move` preserves `mCnt / moveSec` and still ends at the rebuilt target. With `followScreenResize` off, the rects stay exactly as `Awake` left them.

@@ -13,6 +13,11 @@
   public int seIdx;
 
   public float	moveSec = 0.25f;	// 移動時間.
+
+  /// <summary>
+  /// Re-lay out the title and copyright when the screen size changes (rotation, window resize).
+  /// </summary>
+  public bool followScreenResize = true;
 
   //---------------------------------------------------
   //	private メンバ変数.
@@ -42,6 +47,17 @@
 
   bool mAppearFlag = false; // 現れるフラグ.
 
+  /// <summary>
+  /// Screen size the rects were last laid out for.
+  /// </summary>
+  int mScreenW;
+  int mScreenH;
+
+  /// <summary>
+  /// Number of SetAdCorrect calls, reapplied whenever the layout is rebuilt.
+  /// </summary>
+  int mAdCorrectCnt = 0;
+
 
 
   //---------------------------------------------------
@@ -56,6 +72,8 @@
 
   public void SetAdCorrect() {
     // Adds to the current offset, so each call shifts the image down by one more ad height.
+    // The call count is kept so a re-layout after a screen size change applies the same shift.
+    mAdCorrectCnt++;
     m_Rect.y += AdUtil.GetAdHeight();
   }
 
@@ -74,15 +92,34 @@
   //---------------------------------------------------
   void Awake()
   {
+    Layout();
+
+    // Start at the hidden position, so the image starts off-screen.
+    m_Rect.x = mPosBaseX - Screen.width;
+
+    if (textureJP == null) {
+      textureJP = texture;
+    }
+
+    mState = eStartMenuBG_State.Out;
+  }
+
+  // 画面サイズに合わせて配置を計算する (x は呼び出し側で決める).
+  void Layout()
+  {
+    mScreenW = Screen.width;
+    mScreenH = Screen.height;
+
     m_Rect.width = Screen.width;
     m_Rect.height = Screen.height;
 
     // Example with a 1000-pixel-wide screen: the shown x is -100 and the hidden x is -1100, a full
-    // screen width further left, so the image starts off-screen.
+    // screen width further left.
     mPosBaseX = -(Screen.width * 0.1f);
     m_Rect.y = -(Screen.height * 0.3f);
-
-    m_Rect.x = mPosBaseX - Screen.width;
+    for (int i = 0; i < mAdCorrectCnt; i++) {
+      m_Rect.y += AdUtil.GetAdHeight();
+    }
 
 
     float ofs = 10.0f;
@@ -91,16 +128,14 @@
 
     m_RectCopyright.x = Screen.width - m_RectCopyright.width - ofs;
     m_RectCopyright.y = Screen.height - m_RectCopyright.height - ofs;
-
-    if (textureJP == null) {
-      textureJP = texture;
-    }
-
-    mState = eStartMenuBG_State.Out;
   }
 
   void Update()
   {
+    if (followScreenResize && (Screen.width != mScreenW || Screen.height != mScreenH)) {
+      OnScreenResize();
+    }
+
     switch (mState) {
       case eStartMenuBG_State.Out:
 
@@ -161,6 +196,36 @@
     }
   }
 
+  // 画面サイズが変わった時の再配置.
+  void OnScreenResize()
+  {
+    Layout();
+
+    float hiddenX = mPosBaseX - Screen.width;
+
+    switch (mState) {
+      case eStartMenuBG_State.Out:
+        m_Rect.x = hiddenX;
+        break;
+
+      case eStartMenuBG_State.In:
+        m_Rect.x = mPosBaseX;
+        break;
+
+      case eStartMenuBG_State.Move:
+        // Keep the slide's progress and direction, only rescale its ends.
+        if (mStatePrev == eStartMenuBG_State.In) {
+          mPosStart.x = mPosBaseX;
+          mPosTgt.x = hiddenX;
+        } else {
+          mPosStart.x = hiddenX;
+          mPosTgt.x = mPosBaseX;
+        }
+        m_Rect.x = Mathf.Lerp(mPosStart.x, mPosTgt.x, mCnt / moveSec);
+        break;
+    }
+  }
+
   void OnGUI()
   {
     GUI.depth = 100;
